The 2Way XLS tests read the workbook one cell at a time. Row pulls columns A to H with eight separate Cells lookups and eight Value2 reads, and several assertions walk a column or a header row the same way. Against Excel each of those reads is a cross-process call, so the most common checks cost many round trips. Some assertions also look up the same worksheet again for every row. Contiguous blocks should be read in one go and each sheet fetched once, so the suite runs faster. Every check it makes today must stay, and the per-resource total on Ann's sheet after an update should be checked too.

The most used reading helper is Row. Today it maps Enumerable.Range(1, 8) over sheet.Cells[row, column].Value2. Each column costs a Cells indexer call that returns a fresh Range, plus a property read on that Range. Against real Excel, and probably against the stand-in too, every one of those is a separate interop call. So Row(project, 4) makes sixteen calls to fetch eight values. Row is called for the header and for three topic rows in the export test, so that test alone makes about sixty calls just to compare rows.

The same pattern shows up elsewhere. The licensed-export test reads A4, A5 and A6 through a Select over { 4, 5, 6 }. The update test reads A4 to A8 the same way. The timesheet test reads Bob's header row twice, once for { 1, 2, 3, 5 } and once for { 6, 7 }. All of these fall within contiguous blocks of one sheet.

Excel's object model already offers the cheaper read. A Range spanning several cells returns its Value2 as a 1-based object[,] in a single call. I plan a small Block helper that builds sheet.Range[Cells[first], Cells[last]] and casts its Value2 to object[,]. Row then becomes Block over A to H flattened with Cast<object>(). A Column helper does the same for one column between two rows. Cast on a two-dimensional array enumerates in row-major order. For a single row that gives columns A to H in order, and for a single column it gives the rows in order. Either way the flattened array lines up with the expected arrays the assertions already use.

For example, Row(project, 5) today gives { "Sketch", serial, serial, 0, mmTaskPriorityNone, 0, "Bob", "sketch" } after sixteen calls. With the change it gives the same eight values from one Range call and one Value2 read. Column(project, 1, 4, 6) in the licensed test gives { "Sketch", "Build", null }. The empty A6 comes back as null in the array exactly as it does from a single cell, so the trailing null check still holds.

The timesheet header is read once as A2 to G2, and the existing assertions pick indexes 0, 1, 2, 4 and then 5, 6 from it. That matches the old columns 1, 2, 3, 5 and 6, 7. Column D is still not asserted, as before.

The update test has a second cost. It calls Sheet(controller, "Ann") inside a Select lambda, so the sheet is looked up once per row. Sheet probably goes through the reflection-based Field helper and the Worksheets collection on every call. I will fetch Ann's sheet once into a local and reuse it. With Ann in hand I can also sharpen the test at no real cost. Her sheet has Design and Test on rows 3 and 4 and Total on row 5. That mirrors Bob's layout in the timesheet test, where E5 starts with =SUM(E3:E4. So I assert the same prefix for Ann's E5 after the update, which confirms the total follows the rebuilt task rows.

I considered reading formulas as a block too, since Range.Formula on several cells also returns an array. I keep formula checks cell by cell because they are few and mostly single cells. Value2 is the read the file already relies on everywhere. Outline levels, comments and colours stay per cell, since they are per-cell properties in any case.

There is one edge case. A one-cell range returns a scalar Value2, not an array, so the cast in Block would fail. Every call I introduce spans at least two cells: Row spans eight, Column spans three or five, and the header spans seven. New callers need to keep that in mind, so the helper's comment states that it reads a multi-cell range. No assertion is dropped or loosened. The expected arrays stay the same, and Assert.Equal now compares two object[] values instead of an object[] with a lazy Select, which xUnit treats the same way.

@@ -59,8 +59,22 @@
         private static object[] Row(Worksheet sheet, int row)
         {
             // Columns A to H; H holds the topic OId that ties a row to its topic, e.g. "design" on
-            // row 4.
-            return Enumerable.Range(1, 8).Select(column => sheet.Cells[row, column].Value2).ToArray();
+            // row 4. The eight cells are read as one range: one call instead of eight.
+            return Block(sheet, row, 1, row, 8).Cast<object>().ToArray();
+        }
+
+        /// <summary>Value2 of rows first to last in one column, read as one range.</summary>
+        private static object[] Column(Worksheet sheet, int column, int first, int last)
+        {
+            return Block(sheet, first, column, last, column).Cast<object>().ToArray();
+        }
+
+        private static object[,] Block(Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // A range of several cells gives its Value2 as a 1-based two-dimensional array in a
+            // single call, where reading cell by cell costs a call per cell; a one-cell range
+            // would give a scalar instead, so callers always span at least two cells.
+            return (object[,])sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]].Value2;
         }
 
         private static double Date(int year, int month, int day)
@@ -145,7 +159,7 @@
 
             // Filtered Design is left out but its child Sketch is not, and Sketch moves up to row
             // 4.
-            Assert.Equal(new object[] { "Sketch", "Build", null }, new[] { 4, 5, 6 }.Select(row => project.Cells[row, 1].Value2));
+            Assert.Equal(new object[] { "Sketch", "Build", null }, Column(project, 1, 4, 6));
         }
 
         [Fact]
@@ -181,9 +195,11 @@
             Worksheet bob = Sheet(controller, "Bob");
 
             Assert.Equal(new[] { "Project", "Ann", "Bob" }, SheetNames(controller));
-            // Row 2 is the header, with C2 naming the month the tasks fall in.
-            Assert.Equal(new object[] { "Task", "Description", "Jan 2026", "Total" }, new[] { 1, 2, 3, 5 }.Select(column => bob.Cells[2, column].Value2));
-            Assert.Equal(new object[] { "Duration", "Due date" }, new[] { 6, 7 }.Select(column => bob.Cells[2, column].Value2));
+            // Row 2 is the header, with C2 naming the month the tasks fall in; A2 to G2 are read
+            // at once.
+            object[] header = Block(bob, 2, 1, 2, 7).Cast<object>().ToArray();
+            Assert.Equal(new object[] { "Task", "Description", "Jan 2026", "Total" }, new[] { 0, 1, 2, 4 }.Select(index => header[index]));
+            Assert.Equal(new object[] { "Duration", "Due date" }, new[] { 5, 6 }.Select(index => header[index]));
             // Bob's task rows refer to the Project rows of Design and Sketch, and the row after
             // them totals; Ann has only Design, so her Total sits on row 4.
             Assert.Equal(new object[] { "=Project!A4", "=Project!A5", "Total" }, new[] { 3, 4, 5 }.Select(row => bob.Cells[row, 1].Formula));
@@ -216,7 +232,7 @@
 
             Assert.True(controller.Visible);
             // Test is appended after Build as row 7, with its Guid as the ID in column H.
-            Assert.Equal(new object[] { "Design", "Sketch", "Build", "Test", null }, new[] { 4, 5, 6, 7, 8 }.Select(row => project.Cells[row, 1].Value2));
+            Assert.Equal(new object[] { "Design", "Sketch", "Build", "Test", null }, Column(project, 1, 4, 8));
             Assert.Equal(test.Guid, project.Cells[7, 8].Value2);
             // Design's notes comment is still there after the rebuild.
             Assert.NotNull(project.Cells[4, 1].Comment);
@@ -224,7 +240,11 @@
             // Test row.
             Assert.Equal(new[] { "Project", "Gantt Chart", "Ann", "Cid" }, SheetNames(controller));
             Assert.Equal("=Project!A7", Sheet(controller, "Gantt Chart").Cells[7, 1].Formula);
-            Assert.Equal(new object[] { "=Project!A4", "=Project!A7", "Total" }, new[] { 3, 4, 5 }.Select(row => Sheet(controller, "Ann").Cells[row, 1].Formula));
+            // Ann's sheet is looked up once rather than once per row read.
+            Worksheet ann = Sheet(controller, "Ann");
+            Assert.Equal(new object[] { "=Project!A4", "=Project!A7", "Total" }, new[] { 3, 4, 5 }.Select(row => ann.Cells[row, 1].Formula));
+            // Her total row sums the totals of her two task rows.
+            Assert.StartsWith("=SUM(E3:E4", (string)ann.Cells[5, 5].Formula);
             Assert.Equal("=Project!A5", Sheet(controller, "Cid").Cells[3, 1].Formula);
 
             // A map without dates gets no Gantt chart at first; once dates are set, the update builds it.
